A battery pack knows its nominal and minimum voltages, but nothing about what it holds when full. So the program cannot say how much energy a pack stores, what its voltage is at end of charge, or roughly how much charge is left at a given measured voltage. A test that starts from a partly used pack, or a display of progress during discharge, needs an estimate based on the pack's chemistry and cell count. The class should offer a full-charge pack voltage, the stored energy in Wh, and an estimate of state of charge, remaining Ah and remaining Wh for a measured pack voltage. Every existing value and string must stay the same.

The class keeps one row per chemistry in m_BatteryData, built in InitBatteryData. Each row holds a name, a nominal cell voltage, a minimum cell voltage and a peak load current per Ah. Every derived member picks the row for m_BatteryType and multiplies by m_NumCells or m_Capacity. NominalVoltage is CellVoltage times the cell count, and MinDischargeVoltage is MinCellVoltage times the cell count. That covers the middle and the bottom of a pack's voltage range. The top is missing, so the class cannot say what a charged pack reads or how far a measured voltage sits between empty and full.

That gap is the root of the need. Any estimate of remaining charge needs both ends of the range, and the table has only one. I could have callers pass a full-charge voltage in, but that spreads chemistry knowledge outside the one place that holds it. Every other per-chemistry figure lives in the table, so the full-charge cell voltage belongs there too. I add it as a fourth number in each BatteryProp row, with a matching private field, a constructor parameter and a read-only FullCellVoltage property on the nested class.

I place the new argument right after the minimum cell voltage, so each row reads name, nominal, minimum, full and peak load. BatteryProp is private and nested, so nobody outside the class builds one. Changing its constructor signature cannot break a caller, and all nine rows change together. The values are end-of-charge voltages per cell: 2.40 for lead acid, 1.45 for NiCd and NiMH, 4.20 for Li-ion, Li-poly and Other/Custom, 1.65 for carbon-zinc and alkaline, and 3.65 for LiFePO4. In every row the minimum is below the nominal and the nominal is below the full figure. The estimate divides by both gaps, so I note that ordering in the comment above the rows, where anyone adding a chemistry will read it.

On the pack side, FullChargeVoltage mirrors NominalVoltage and MinDischargeVoltage: the row's FullCellVoltage times m_NumCells. With the default four NiMH cells that is 1.45 × 4 = 5.80 V. NominalEnergy is NominalVoltage times m_Capacity, which gives 5.40 × 1.0 = 5.40 Wh for the same pack. I build it on NominalVoltage rather than repeating the lookup, so the two cannot drift apart. Both are read-only and, like the rest of the class, follow later changes to NumCells and Capacity on the next read.

The main piece is EstimatedStateOfCharge(double Voltage), which returns a fraction from 0.0 to 1.0. A straight line from the minimum to the full voltage is the obvious choice, but it puts the nominal voltage far from the middle. For Li-ion, 3.60 sits just above halfway between 2.8 and 4.20. For LiFePO4, most of the usable charge lies near 3.30, and a straight line misreads that badly. So I use the three points the table already gives: minimum cell voltage is empty, nominal is half, full-charge is full. The estimate is linear between neighbouring points. This bends the curve toward each chemistry's plateau without inventing a detailed discharge table that the rest of the class has no data for.

The method works per cell. It divides the measured pack voltage by m_NumCells and compares the result with the row's cell figures. That keeps the comparisons in the same units as the table and avoids multiplying all three points by the cell count. At or below the minimum it returns 0.0, at or above the full figure it returns 1.0, and in between it takes the lower or upper segment. Clamping matters in practice: a pack read under charge can sit above its end-of-charge figure, and a pack under heavy load can dip below the cutoff. Neither should produce a fraction outside the range.

NumCells has a plain setter with no checks, so m_NumCells can be zero or negative. Dividing by it would give infinity or a negative per-cell voltage. With a zero count and a positive voltage, the clamp would then report a full pack that has no cells. I return 0.0 when m_NumCells is below 1 and do this before the division. A pack with no cells has nothing to estimate, and zero is the only answer that does not claim charge that is not there. This sits alongside CalculatedCells, which already refuses to return fewer than one cell, so the class treats a cell-less pack consistently.

A worked example on the upper segment: four Li-ion cells measured at 15.6 V give 3.90 V per cell. (3.90 − 3.60) / (4.20 − 3.60) is 0.5, so the result is 0.5 + 0.5 × 0.5 = 0.75. On the lower segment, six lead-acid cells at 12.0 V give 2.0 V per cell. (2.0 − 1.75) / (2.20 − 1.75) is about 0.556, halved to about 0.278. Today neither case can be answered by the class at all. The only voltage-driven member is CalculatedCells, which guesses a cell count from a voltage, not how much charge the voltage stands for.

The remaining-amount helpers are simple products. EstimatedRemainingCapacity multiplies the state of charge by m_Capacity, and EstimatedRemainingEnergy multiplies it by NominalEnergy. For the Li-ion example at 2.0 Ah, that is 0.75 × 2.0 = 1.5 Ah. Computing both from EstimatedStateOfCharge keeps the cell-count guard and the clamp in one place. The energy figure is an estimate at nominal voltage, not an integral over the discharge curve, and the comment says so. A more exact figure would need curve data the table does not hold.

I leave the existing members untouched. Capacity, PeakLoadCurrent, both summary strings, BatteryTypeName, GetTypeName, Type, MinDischargeVoltage, NominalVoltage, NumCells and CalculatedCells keep their bodies. Callers elsewhere read NominalVoltage, MinDischargeVoltage, NumCells, Capacity, Type, BatteryTypeName and GetTypeName, and set NumCells. All of those return what they return today. The summary strings in particular stay exactly as they are; they probably end up in saved reports, and adding the full voltage to them would change text that other code may parse.

The header comment lists what the class derives, and it would become incomplete. I extend it to mention stored energy and the charge estimate. The comment above the table rows describes the argument order, which changes, so I rewrite it to name the new full-charge argument in its position. I also rename nothing. The new members go next to the ones they resemble: the voltage and energy properties after NominalVoltage, and the estimate methods after CalculatedCells.

Tests should pin down the exact points of the curve and both sides of the clamp. FullChargeVoltage for four NiMH cells should be 5.80, and NominalEnergy for the default pack should be 5.40. EstimatedStateOfCharge should give 0.0 at MinDischargeVoltage, 0.5 at NominalVoltage and 1.0 at FullChargeVoltage, for every chemistry. The Li-ion case above should come out near 0.75 and the lead-acid case near 0.278, allowing for floating-point tolerance. A voltage above the full figure should give 1.0 and one below the cutoff 0.0. Setting NumCells to 0 should give 0.0 for any voltage, including a large one.

One more check belongs in the tests: the ordering of the table itself. Looping over every BatteryType value and asserting min < nominal < full would catch a future row that breaks the divisions. The existing cell-count assertion on a loaded test pack only reads NumCells, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Describes a battery pack as a chemistry, a cell count and a capacity in Ah, and derives its
- * voltages, peak load current, cell counts and display strings from a per-chemistry table. Each
+ * voltages, peak load current, stored energy, cell counts and display strings from a
+ * per-chemistry table, and estimates how much charge is left at a measured pack voltage. Each
  * instance fills its own table in the constructor, indexed by the BatteryType value. Every derived
  * member looks up the row for the current type and scales it by the cell count or the capacity.
  * The type is fixed at construction, while cell count and capacity can be changed later and count
@@ -33,17 +34,19 @@
       // throws IndexOutOfRangeException on lookup.
       m_BatteryData = new BatteryProp[9];
 
-      // The arguments are the name, the nominal cell voltage, the minimum cell voltage and the
-      // peak load current per Ah of capacity.
-      m_BatteryData[(int)BatteryType.LeadAcid] = new BatteryProp("Lead Acid", 2.20, 1.75, 5.0);
-      m_BatteryData[(int)BatteryType.NiCd] = new BatteryProp("NiCd", 1.35, 0.90, 20.0);
-      m_BatteryData[(int)BatteryType.NiMh] = new BatteryProp("NiMH", 1.35, 0.90, 5.0);
-      m_BatteryData[(int)BatteryType.LiIon] = new BatteryProp("Li-ion", 3.60, 2.8, 2.0);
-      m_BatteryData[(int)BatteryType.CarbonZinc] = new BatteryProp("Carbon-Zinc", 1.50, 0.90, 20.0);
-      m_BatteryData[(int)BatteryType.Alkaline] = new BatteryProp("Alkaline", 1.50, 1.10, .5);
-      m_BatteryData[(int)BatteryType.LiPoly] = new BatteryProp("Li-poly", 3.70, 2.8, 2.0);
-      m_BatteryData[(int)BatteryType.LiFePO4] = new BatteryProp("LiFePO4", 3.30, 2.0, 10.0);
-      m_BatteryData[(int)BatteryType.Other] = new BatteryProp("Other/Custom", 3.70, 2.8, 2.0);
+      // The arguments are the name, the nominal cell voltage, the minimum cell voltage, the
+      // full-charge cell voltage and the peak load current per Ah of capacity. Every row keeps the
+      // minimum below the nominal and the nominal below the full-charge voltage, which the
+      // state-of-charge estimate relies on.
+      m_BatteryData[(int)BatteryType.LeadAcid] = new BatteryProp("Lead Acid", 2.20, 1.75, 2.40, 5.0);
+      m_BatteryData[(int)BatteryType.NiCd] = new BatteryProp("NiCd", 1.35, 0.90, 1.45, 20.0);
+      m_BatteryData[(int)BatteryType.NiMh] = new BatteryProp("NiMH", 1.35, 0.90, 1.45, 5.0);
+      m_BatteryData[(int)BatteryType.LiIon] = new BatteryProp("Li-ion", 3.60, 2.8, 4.20, 2.0);
+      m_BatteryData[(int)BatteryType.CarbonZinc] = new BatteryProp("Carbon-Zinc", 1.50, 0.90, 1.65, 20.0);
+      m_BatteryData[(int)BatteryType.Alkaline] = new BatteryProp("Alkaline", 1.50, 1.10, 1.65, .5);
+      m_BatteryData[(int)BatteryType.LiPoly] = new BatteryProp("Li-poly", 3.70, 2.8, 4.20, 2.0);
+      m_BatteryData[(int)BatteryType.LiFePO4] = new BatteryProp("LiFePO4", 3.30, 2.0, 3.65, 10.0);
+      m_BatteryData[(int)BatteryType.Other] = new BatteryProp("Other/Custom", 3.70, 2.8, 4.20, 2.0);
     }
 
     public double Capacity
@@ -119,6 +122,26 @@
       }
     }
 
+    public double FullChargeVoltage
+    {
+      get
+      {
+        BatteryProp bp = m_BatteryData[(int)m_BatteryType];
+        // The pack voltage at the end of charge: 4 NiMH cells give 1.45 * 4 = 5.80 V.
+        return bp.FullCellVoltage * m_NumCells;
+      }
+    }
+
+    public double NominalEnergy
+    {
+      get
+      {
+        // Stored energy in Wh at the nominal voltage: 4 NiMH cells of 1.0 Ah give 5.40 * 1.0 =
+        // 5.40 Wh.
+        return NominalVoltage * m_Capacity;
+      }
+    }
+
     public int NumCells
     {
       get { return m_NumCells; }
@@ -133,18 +156,55 @@
       return Math.Max((int)(Voltage / bp.CellVoltage + 0.5), 1);
     }
 
+    public double EstimatedStateOfCharge(double Voltage)
+    {
+      BatteryProp bp = m_BatteryData[(int)m_BatteryType];
+      // A pack without cells has no charge to estimate.
+      if (m_NumCells < 1)
+        return 0.0;
+
+      // The curve runs through three points per cell: the minimum cell voltage is empty, the
+      // nominal cell voltage is half charged and the full-charge cell voltage is full. Between
+      // them the estimate is linear, and it is clamped to the range 0.0 to 1.0: 4 Li-ion cells at
+      // 15.6 V give 3.90 V per cell, (3.90 - 3.60) / (4.20 - 3.60) = 0.5, so 0.5 + 0.5 * 0.5 = 0.75.
+      double CellVolts = Voltage / m_NumCells;
+      if (CellVolts <= bp.MinCellVoltage)
+        return 0.0;
+      if (CellVolts >= bp.FullCellVoltage)
+        return 1.0;
+      if (CellVolts < bp.CellVoltage)
+        return 0.5 * (CellVolts - bp.MinCellVoltage) / (bp.CellVoltage - bp.MinCellVoltage);
+      return 0.5 + 0.5 * (CellVolts - bp.CellVoltage) / (bp.FullCellVoltage - bp.CellVoltage);
+    }
+
+    public double EstimatedRemainingCapacity(double Voltage)
+    {
+      // Remaining charge in Ah: 4 Li-ion cells of 2.0 Ah at 15.6 V give 0.75 * 2.0 = 1.5 Ah.
+      return EstimatedStateOfCharge(Voltage) * m_Capacity;
+    }
+
+    public double EstimatedRemainingEnergy(double Voltage)
+    {
+      // Remaining energy in Wh, taken at the nominal voltage rather than along the discharge
+      // curve, so it is an estimate of the same accuracy as the state of charge.
+      return EstimatedStateOfCharge(Voltage) * NominalEnergy;
+    }
+
     private class BatteryProp
     {
       private string m_Name;
       private double m_CellVoltage;
       private double m_MinCellVoltage;
+      private double m_FullCellVoltage;
       private double m_PeakLoadCurrent;
 
-      public BatteryProp(string Name, double CellVoltage, double MinCellVoltage, double PeakLoadCurrent)
+      public BatteryProp(string Name, double CellVoltage, double MinCellVoltage, double FullCellVoltage,
+        double PeakLoadCurrent)
       {
         m_Name = Name;
         m_CellVoltage = CellVoltage;
         m_MinCellVoltage = MinCellVoltage;
+        m_FullCellVoltage = FullCellVoltage;
         m_PeakLoadCurrent = PeakLoadCurrent;
       }
 
@@ -161,6 +221,11 @@
       public double MinCellVoltage
       {
         get { return m_MinCellVoltage; }
+      }
+
+      public double FullCellVoltage
+      {
+        get { return m_FullCellVoltage; }
       }
 
       public double PeakLoadCurrent
